Every command builds its own set of internal instances, and each set knows only its own assignments. When one command runs another, the inner one falls back to the factories and ignores whatever interaction, service or performance measurer the outer one was given, unless someone copies all eight properties by hand.

Make it possible to construct a set on top of an existing one. Anything not assigned on the new set should come from the set beneath it, including assignments made there later, and assigning on the new set must leave the other untouched. Sets constructed without arguments must behave as today.

Each getter in InternalInstances follows the same two-step rule today. If the backing field holds something, that is returned; otherwise the field is filled from a factory or singleton and the result is returned. PerformanceMeasurer is the exception: it is a plain auto property, so it gives null until somebody assigns it. Nothing in either rule reaches beyond the one object, so a substitute assigned on one set means nothing to any other set.

That matters because of how commands get their instances. The command base initialises its virtual InternalInstances property with a fresh parameterless InternalInstances and reads Interaction, LocalService and the others through it. Two commands therefore never share a set by default. If one command runs another as a step, which is probably a normal thing for commands to do, the inner one begins from the defaults whatever the outer one was given.

Take an outer set whose Interaction has been assigned a silent substitute. With the present getter, an inner set made with the parameterless constructor finds _interaction null, calls InteractionFactory.GetInstance() and returns that default, so the inner step talks to the real user interface. With the new getter, an inner set constructed over the outer one still finds its own _interaction null, then asks _parent for Interaction and gets the silent substitute. The factory is not called and the inner field stays empty.

PerformanceMeasurer shows the same gap more quietly. Suppose the outer set has a measurer M. The inner set gives null today, so whatever the inner step does goes unmeasured unless someone remembers to pass M along. With the parent in place the inner set returns M. If the inner set is then assigned N it returns N while the outer one still returns M, and assigning null to the inner one brings M back.

One way out is to copy values from the parent inside the constructor. I reject that for two reasons. Reading all eight properties up front would make the parent resolve every default, including the server accessor and the local service, even when the inner command needs only the interaction. A copy would also be frozen: a substitute assigned on the parent after construction would never arrive. Sharing the same object between commands avoids both problems, but then an assignment meant for the inner step leaks into the outer one.

So I give the class a read-only _parent field and an extra constructor that takes an IInternalInstances, and each getter gains one step after its own field: own field, then parent, then factory if it has one. I ask for the interface and not the concrete class because that is the type commands expose, and it lets a hand-written implementation act as parent too. The properties sit in the region named IInternalInstances Members, so I take the interface to declare all eight; that is the one thing to confirm when compiling.

The parent's value is deliberately not stored in the child's field. If it were, the field could no longer tell an assignment from an inherited value, and a later assignment on the parent would be missed. Reading through on every get costs one property call per level. When the parent is itself an InternalInstances without a substitute, its own getter fills its own field, so parent and child end up with the same default object.

Null needs a clear meaning at each level. A null backing field already means unset in the present getters, since the null-coalescing operator then goes to the factory, and I keep that: assigning null on a child returns it to the parent. If the parent gives null for a property that has a default, which an InternalInstances does only when a factory does but a simple stub may do at any time, the child goes on to its own factory and keeps the result. A null parent passed to the constructor simply means there is none, and I say so in its documentation.

Adding a constructor with a parameter removes the implicit parameterless one, so it has to be written out or the command base stops compiling. In a set built that way _parent is null, the null-conditional read gives null, and each getter ends in the same factory call with the same arguments, including true and false for the server accessor. PerformanceMeasurer still gives null there until it is assigned. Because _parent is set only at construction, no chain of InternalInstances objects can loop back on itself.

AstroLocalService deserves care. It has its own field, separate from LocalService, and its default comes from LocalServiceProxy by a cast that throws if the service lacks the ASTRO interface. I leave the two independent: a child that assigns only LocalService still reads AstroLocalService from its parent. Deriving one from the other would change what a set without a parent returns, and would make the cast throw for substitutes that work today. The cast is now reached only when neither the set nor its parent has a value.

Several comments stop being true and have to move with the code. The one on the backing fields says they are filled from a factory on first get, which no longer holds for a set with a parent. The remark on the server accessor says its arguments match those of GetDatabaseSizeSummaryCommand so both get an instance with the same options; that describes only the default now. The ASTRO remark likewise covers only the fallback. The measurer's summary should state that it has no default of its own.

A test can use a stub parent with a distinct substitute for every property and check that a child returns each of them; this catches a getter that was missed or reads the wrong member. Further cases should assign on the parent after the child has already been read, assign on the child and check the parent is unchanged, and set the child back to null. One last case should confirm that a set without a parent returns assigned substitutes and gives null for an unassigned PerformanceMeasurer.

@@ -12,8 +12,9 @@
     {
         #region Private IInternalInstances members
         /// <summary>
-        /// Each backing field is filled on first get from its factory or singleton unless a setter
-        /// assigned one first, so tests can inject substitutes.
+        /// Each backing field holds what a setter assigned, so tests can inject substitutes.
+        /// While it is unset, a get asks the parent; without a value from there the field is filled
+        /// from its factory or singleton. Only the performance measurer has no such default.
         /// </summary>
         private IInteraction _interaction;
         private ILocalService _localService;
@@ -22,6 +23,30 @@
         private IServerAccessor _serverAccessor;
         private IServiceContainer _serviceContainer;
         private IRadioFeatureOperation _radioFeatureOperation;
+        private IPerformanceMeasurer _performanceMeasurer;
+        private readonly IInternalInstances _parent;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a set without a parent, which takes its defaults from the factories and singletons.
+        /// </summary>
+        public InternalInstances()
+        {
+        }
+
+        /// <summary>
+        /// Creates a set on top of another one, e.g. for a command that runs as a step of another command.
+        /// Whatever is not assigned here is read from the parent on each get, so later assignments
+        /// on the parent are seen as well. Assigning here never changes the parent.
+        /// </summary>
+        /// <param name="parent">The set to fall back on, or null for none</param>
+        public InternalInstances(IInternalInstances parent)
+        {
+            _parent = parent;
+        }
+
         #endregion
 
         #region IInternalInstances Members
@@ -33,7 +58,8 @@
         {
             get
             {
-                return _interaction ?? (_interaction = InteractionFactory.GetInstance());
+                return _interaction ?? _parent?.Interaction
+                    ?? (_interaction = InteractionFactory.GetInstance());
             }
             set { _interaction = value; }
         }
@@ -45,7 +71,8 @@
         {
             get
             {
-                return _localService ?? (_localService = LocalServiceProxy.GetInstance().LocalService);
+                return _localService ?? _parent?.LocalService
+                    ?? (_localService = LocalServiceProxy.GetInstance().LocalService);
             }
             set { _localService = value; }
         }
@@ -57,9 +84,10 @@
         {
             get
             {
-                // Uses the same local service object as LocalService, cast to the ASTRO interface;
-                // the cast throws if that service does not implement it.
-                return _astroLocalService ?? (_astroLocalService = (IASTROLocalService)LocalServiceProxy.GetInstance().LocalService);
+                // The default is the same local service object as the default of LocalService, cast to
+                // the ASTRO interface; the cast throws if that service does not implement it.
+                return _astroLocalService ?? _parent?.AstroLocalService
+                    ?? (_astroLocalService = (IASTROLocalService)LocalServiceProxy.GetInstance().LocalService);
             }
             set { _astroLocalService = value; }
         }
@@ -71,16 +99,21 @@
         {
             get
             {
-                return _uiValidateService ?? (_uiValidateService = ValidationServiceFactory.Instance.UIValidateService);
+                return _uiValidateService ?? _parent?.UiValidateService
+                    ?? (_uiValidateService = ValidationServiceFactory.Instance.UIValidateService);
             }
             set { _uiValidateService = value; }
         }
 
         public IServerAccessor ServerAccessor
         {
-            // Same accessor arguments as GetDatabaseSizeSummaryCommand, so both get the instance
-            // with the same options.
-            get { return _serverAccessor??(_serverAccessor =SharedServices.ServerAccessor.GetInstance(true, false)); }
+            get
+            {
+                // The default uses the same accessor arguments as GetDatabaseSizeSummaryCommand, so
+                // both get the instance with the same options.
+                return _serverAccessor ?? _parent?.ServerAccessor
+                    ?? (_serverAccessor = SharedServices.ServerAccessor.GetInstance(true, false));
+            }
             set { _serverAccessor = value; }
         }
 
@@ -91,7 +124,8 @@
         {
             get
             {
-                return _serviceContainer ?? (_serviceContainer = SharedServices.ServiceContainer.Instance);
+                return _serviceContainer ?? _parent?.ServiceContainer
+                    ?? (_serviceContainer = SharedServices.ServiceContainer.Instance);
             }
             set { _serviceContainer = value; }
         }
@@ -103,14 +137,20 @@
         {
             get
             {
-                return _radioFeatureOperation ?? (_radioFeatureOperation = RadioFeatureOperationFactory.GetInstance());
+                return _radioFeatureOperation ?? _parent?.RadioFeatureOperation
+                    ?? (_radioFeatureOperation = RadioFeatureOperationFactory.GetInstance());
             }
             set { _radioFeatureOperation = value; }
         }
         /// <summary>
         /// A PerformanceMeasure, which is used to record the perforance of our application.
+        /// It has no default: null until one is assigned here or on the parent.
         /// </summary>
-        public IPerformanceMeasurer PerformanceMeasurer { get; set; }
+        public IPerformanceMeasurer PerformanceMeasurer
+        {
+            get { return _performanceMeasurer ?? _parent?.PerformanceMeasurer; }
+            set { _performanceMeasurer = value; }
+        }
         #endregion
     }
 }
